The CSS tests check that written CSS reads back to the same values for borders only. Colours, decimal lengths and fonts are checked once computed, but never after being written out, so a fault in writing them would pass. Two other checks are weak: a rejected border shorthand is checked on the left side alone and its colour not at all, and a rejected colour is only tried where the inherited colour is the default black. We want read-back covered for all of these, and both rejection cases tightened, with every existing check kept. Only tests should change.

The helper `Computed` parses declarations and computes them against a parent, and most tests stop there: they ask the computed style for a value and compare it with a string. Only the border test goes further. It takes the CSS it has written, computes it again under the same root, and walks four sides and three parts to compare twelve longhands. That second half is what the other tests lack.

The gap matters because the computed value and the written text are two different things. A style can hold the right colour and still be written in a form that the parser refuses, or not be written at all. If a differing colour is dropped on the way out, the reread style simply inherits the parent's colour and the document changes silently. A test that looks only at `style["color"]` cannot notice this.

The cause is structural: the read-back logic sits inline in the border test, tied to names built from a side and a part. Copying the nested loop into each test would be noisy, and it would not fit properties such as `color` or `font-size`. I would rather have one helper, `AssertReadsBack`, that takes the style, its parent and the property names. It writes with `ToString(parent)`, computes the result under the same parent and compares each property.

Using the same parent on both sides is essential. The existing border test writes and rereads against one root, and what is written is probably only what differs from that parent. Reading it under another parent would mix inherited values into the comparison and produce failures that say nothing about the writer. The helper therefore accepts a single parent and uses it twice. It also compares pairs of property name and value, so that a failure names the property, which a bare "18pt" against "12pt" would not.

The border test keeps its comparison of parsed declarations against the expected ones, which pins the shortened form. Its loop becomes a call with `BorderLonghands`, an array built from `Sides` and the three parts width, style and color. That is the same set of twelve names, so nothing is loosened. Building it with `SelectMany` needs `System.Linq`, which is the only new import.

The rejected shorthand test has a narrower hole. With `border:1px solid red bogus` it asserts "none" and "3px" for the left side only. If the parser assigned top, right and bottom before reaching `bogus` and then gave up, the top could read "solid" and "1px" and the test would still pass. It would also pass if the colour leaked on the left side itself, since no colour is asserted. Going over `Sides` makes the first case fail on "none" against "solid", and the check that no side computes to "#FF0000" catches the second.

For that colour I deliberately assert what it must not be. The present lines do not state the default border colour, and I do not want to invent an expectation about it. What the test is about is that the shorthand's values do not get through, and red in its computed form is exactly the value that must be absent. The read-back of all twelve longhands then also covers a style that declares no valid border, where the merging of equal sides should not make one appear.

The colour theory computes against a parent made from an empty string, whose colour is "#000000". For an invalid value that is ambiguous: a parser that keeps the inherited colour gives "#000000", and one that resets to black gives "#000000" too. With a parent of `color:#0a0` the two separate. Keeping the inherited colour gives "#00AA00", while resetting still gives "#000000" and fails. I make this a test of its own and leave the existing expectations as they are, because both parents are worth having.

The decimal test needs more than a read-back. Under sl-SI, a writer that followed the culture would produce "10,5pt", and a parser with the same fault might accept it, so the round trip could agree with itself. Today only computed values, "10.5pt" among them, are compared, and the written text is never looked at. I therefore also assert that the text contains "10.5pt", which rejects the comma form however tolerant the parser is. The parent's "1.5em" line height is read back too, since it is a different unit from the unitless "1.5" on the child. These checks have to stay inside the `try`, before the culture is restored.

For the font shorthand, `font:1.5em Arial` under 12pt computes to "18pt" and "Arial", and those assertions stay. Reading both properties back adds that a size which came from a shorthand survives being written. If the writer lost it, the reread style would inherit 12pt and the comparison would show "18pt" against "12pt". A parent built from the same declarations serves here, because it computes to the same values.

The one thing I cannot settle from these lines is whether every newly covered property already survives the round trip. It probably does, given that the model exists to write and read this CSS, but the tests have to be run to confirm it. If one fails, that is a fault in the CSS model to fix there, and not a reason to weaken the check.

@@ -3,9 +3,11 @@
  * and computed against a parent style. ToString(root) writes the CSS back, merging four equal
  * border sides into one shorthand. Colours are reduced to one form, an invalid border shorthand is
  * ignored, decimals are written with a period under a comma culture, and em font sizes resolve
- * against the parent.
+ * against the parent. CSS that is written must also read back, under the same parent, to the values
+ * it was written from.
  */
 using System.Globalization;
+using System.Linq;
 using Solridex.Editor.TelerikEx.FormatProviders.Html;
 using Xunit;
 
@@ -20,6 +22,26 @@
     /// </summary>
     private static CssStyle Computed(string declarations, CssStyle parent = null) =>
         new CssStyle(CssStyle.ParseCssDeclarations(declarations)).GetComputedStyle(parent);
+
+    private static readonly string[] Sides = { "top", "right", "bottom", "left" };
+
+    private static readonly string[] BorderLonghands = Sides
+        .SelectMany(side => new[] { "width", "style", "color" }, (side, part) => $"border-{side}-{part}")
+        .ToArray();
+
+    /// <summary>
+    /// Writes the style against its parent and reads the CSS back under the same parent. Each of
+    /// the given properties must compute to the value it had before.
+    /// </summary>
+    private static void AssertReadsBack(CssStyle style, CssStyle parent, params string[] properties)
+    {
+        var reread = Computed(style.ToString(parent), parent);
+        foreach (var property in properties)
+        {
+            // The name is compared along with the value so that a failure shows the property.
+            Assert.Equal((property, style[property]), (property, reread[property]));
+        }
+    }
 
     [Theory]
     // Four equal sides shorten to one border shorthand.
@@ -36,14 +58,7 @@
         // Both strings are parsed before comparing, so the check is on the declarations
         // themselves. Each of the twelve border longhands must then read back unchanged.
         Assert.Equal(CssStyle.ParseCssDeclarations(expected), CssStyle.ParseCssDeclarations(css));
-        var reread = Computed(css, root);
-        foreach (var side in new[] { "top", "right", "bottom", "left" })
-        {
-            foreach (var part in new[] { "width", "style", "color" })
-            {
-                Assert.Equal(style[$"border-{side}-{part}"], reread[$"border-{side}-{part}"]);
-            }
-        }
+        AssertReadsBack(style, root, BorderLonghands);
     }
 
     [Theory]
@@ -56,18 +71,39 @@
     {
         // The parent computed from an empty string gives the inherited colour #000000, which an
         // invalid value leaves in place.
-        Assert.Equal(expected, Computed($"color:{specified}", Computed(string.Empty))["color"]);
+        var root = Computed(string.Empty);
+        var style = Computed($"color:{specified}", root);
+
+        Assert.Equal(expected, style["color"]);
+        AssertReadsBack(style, root, "color");
+    }
+
+    [Fact]
+    public void RejectedColourKeepsAnInheritedColourOtherThanBlack()
+    {
+        // With a green parent, keeping the inherited colour and resetting to black differ.
+        var parent = Computed("color:#0a0", Computed(string.Empty));
+        var style = Computed("color:no-such-colour", parent);
+
+        Assert.Equal("#00AA00", style["color"]);
+        AssertReadsBack(style, parent, "color");
     }
 
     [Fact]
     public void BorderShorthandWithAnUnknownPartIsIgnored()
     {
-        // The unknown word "bogus" rejects the whole shorthand, so the left border keeps its
-        // computed defaults and not the shorthand's values.
-        var style = Computed("border:1px solid red bogus", Computed(string.Empty));
+        // The unknown word "bogus" rejects the whole shorthand, so every side keeps its computed
+        // defaults and none of the shorthand's values.
+        var root = Computed(string.Empty);
+        var style = Computed("border:1px solid red bogus", root);
 
-        Assert.Equal("none", style["border-left-style"]);
-        Assert.Equal("3px", style["border-left-width"]);
+        foreach (var side in Sides)
+        {
+            Assert.Equal("none", style[$"border-{side}-style"]);
+            Assert.Equal("3px", style[$"border-{side}-width"]);
+            Assert.NotEqual("#FF0000", style[$"border-{side}-color"]);
+        }
+        AssertReadsBack(style, root, BorderLonghands);
     }
 
     [Fact]
@@ -85,6 +121,12 @@
             // An em line height stays in em, and a unitless line height stays unitless rather than
             // being resolved.
             Assert.Equal(("1.5em", "10.5pt", "1.5"), (parent["line-height"], style["font-size"], style["line-height"]));
+
+            // The written text is checked as well: under sl-SI a comma that is both written and
+            // read would survive the round trip.
+            Assert.Contains("10.5pt", style.ToString(parent));
+            AssertReadsBack(style, parent, "font-size", "line-height");
+            AssertReadsBack(parent, Computed(string.Empty), "line-height");
         }
         finally
         {
@@ -100,5 +142,6 @@
 
         Assert.Equal("18pt", style["font-size"]);
         Assert.Equal("Arial", style["font-family"]);
+        AssertReadsBack(style, Computed("font-size:12pt"), "font-size", "font-family");
     }
 }
